Rows in the command palette give no hint of why they are listed. Title and description come out as plain text whatever was typed, so with several similar commands the user has to reread each row to find the part that fits the search. Mark the parts of each title and description that match the words of the search text, ignoring case. The marks must belong to the search that produced the listed rows, even while a newer one is still loading. This is on by default; an owner can turn it off with a HighlightMatches parameter on the panel.

The palette writes a row's title with `AddContent(61, cmd.Title)` and its description with `AddContent(66, cmd.Description)`. Both calls emit one plain text node, and neither looks at the search text. The user types something, rows appear, and the link between the two is left for the eye to find. That is the whole gap: the information exists in the component but never reaches the markup.

The natural place to solve it is rendering. `LoadAsync` copies each service command into a `PaletteCommand`, and I could split titles there, but that would push presentation data into a shape meant for commands. A helper that takes a string and returns a `RenderFragment` serves title and description alike, and the two call sites stay one line each.

The question that matters most is which search text to match against. `_query` is the obvious candidate and the wrong one. `LoadAsync` awaits `GetCommandsAsync` and only replaces `_results` afterwards, so between a key press and its answer the rows on screen still belong to the previous query. If those rows were marked with the new text, the marks could flicker or vanish on rows that are about to be replaced anyway.

So I keep the words separately in `_matchTerms` and assign them just after the stale check `if (query != _query) return;`, next to the assignment of `_results`. There is no await between the two, so a render sees either the old rows with the old words or the new rows with the new words. A dropped answer returns before either is touched. The words come from the local `query`, which at that point equals `_query`, and the local says plainly that they describe this answer.

I split the text on whitespace rather than searching for the whole phrase. With the whole phrase, typing two words in a different order from the title would mark nothing, although the row may well be listed because of those words. I do not know exactly how the service matches, and that still has to be checked. Marking is only an explanation drawn over its answer, though, so it never decides which rows appear. If the service matches on something else, such as a keyword, the row simply shows no mark.

Take the search text "set th" and a title "Reset theme settings". Today the row contains the single text "Reset theme settings". With the new code the words are "set" and "th". "set" is found at positions 2 and 12, and "th" at position 6. The row then reads "Re", marked "set", a space, marked "th", "eme ", marked "set", "tings". Joined together, the visible text is the same as before, spaces included.

Overlaps need care. With the search text "ana" and the title "Banana", the word occurs at 1 and again at 3, sharing a letter. Collecting ranges would mean sorting and merging them, and two different words can overlap in the same way. A `bool[]` with one flag per character avoids all that: each occurrence sets its flags, setting one twice changes nothing, and the output walks runs of equal flags. "Banana" becomes "B" followed by one marked "anana", with no nested or repeated text. Titles and descriptions are short, so the array costs little, and it is only allocated once something matches.

For comparison I use `StringComparison.OrdinalIgnoreCase`. Besides ignoring case, it guarantees that a match has exactly the length of the word, which is what lets me fill `term.Length` flags from the found position. A culture-sensitive comparison can match a stretch of a different length, and then the marks would drift or run past the end of the array.

The search for the next occurrence starts at `at + 1`. If the last match is the final character, that start equals the text length, which `IndexOf` accepts, returning -1 for a non-empty word. The loop does depend on words being non-empty, since an empty one would match everywhere. `StringSplitOptions.RemoveEmptyEntries` ensures that, so double spaces or a trailing space while typing do no harm.

The search text may also be null. The text field's clear button probably hands null to the value callback, and the present `LoadAsync` only passes `query` on and compares it, so it never dereferences it itself. Calling `Split` on it directly would introduce a failure, so I fall back to `string.Empty` first. An empty search gives no words, and the helper then writes the text exactly as today, as a single content node. The same plain path covers a text without a match and a null or empty text.

For the marked parts I use the `mark` element, because it is the standard one for text highlighted for relevance. Browsers give it a visible default style, so the feature works before any stylesheet work. It also gets a class, `iris-cmd-palette-match`, in line with the other class names, and the same `b-x24x2cqt3o` attribute the neighbouring elements carry, so that the panel's own styles can reach it. Building elements through the render tree, rather than composing a markup string, means titles remain plain text content.

The off switch is a `HighlightMatches` parameter that defaults to true. The dialog opens `CommandPalettePanel` as a component, and a parameter with a default leaves that use valid as it stands; it simply gains the marks. The flag is read inside the fragment, so changing it takes effect on the next render without a reload. An owner whose service ranks loosely may prefer plain rows, and then both title and description go out untouched.

Passing the fragment through `AddContent` gives it a region of its own, so its sequence numbers can start from zero without colliding with the surrounding 61 or 66. Inside the loop the numbers repeat per run, which is the normal pattern for repeated content in a render tree, and each piece keeps a fixed number for its place in the code.

A test should pin down the pieces for "set th" against "Reset theme settings", including that the row's full text is unchanged, and the single merged mark for "ana" in "Banana". It should also check different casing, a match in the description, no `mark` for an empty or null search, and none when `HighlightMatches` is false. The most valuable case holds back the answer for a second query and asserts that the rows still carry the marks of the first until the new answer is accepted.

@@ -5,7 +5,9 @@
  * any answer for a query that has since changed is discarded. The selected row is tracked by index
  * and mirrored into ARIA combobox attributes on the input, which are rebuilt after each load and
  * each selection move. Running a command by Enter or click awaits it and then reports its id
- * through OnInvoked; Escape raises OnCancel, and Dispose marks the service closed.
+ * through OnInvoked; Escape raises OnCancel, and Dispose marks the service closed. Parts of a
+ * row's title and description that match a word of the search text are wrapped in mark elements,
+ * unless the owner sets HighlightMatches to false.
  */
 using Aldania.Framework.Components.CommandPalette;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,13 @@
     [Parameter] public EventCallback<string> OnInvoked { get; set; }
 
     /// <summary>
+    /// Whether the parts of titles and descriptions that match the search text are marked. On by
+    /// default; when false, both are rendered as plain text. It has no influence on which commands
+    /// are listed.
+    /// </summary>
+    [Parameter] public bool HighlightMatches { get; set; } = true;
+
+    /// <summary>
     /// Captured from the rendered MudTextField and used only to focus it after the first render.
     /// </summary>
     private MudTextField<string>? _searchField;
@@ -32,6 +41,12 @@
     private List<PaletteCommand> _results = [];
     private int _selectedIndex;
     private bool _hasErrors;
+    /// <summary>
+    /// The words of the query that produced _results, and never an empty string among them. They
+    /// are kept apart from _query because the text can already have changed while the rows of the
+    /// previous query are still shown.
+    /// </summary>
+    private string[] _matchTerms = [];
     /// <summary>
     /// Attributes forwarded to the input element. UpdateInputAttributes replaces this dictionary as
     /// a whole rather than editing it in place.
@@ -142,7 +157,9 @@
                         __builder3.AddComponentParameter(59, "Class", "iris-cmd-palette-row__title");
                         __builder3.AddAttribute(60, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                         {
-                            __builder4.AddContent(61, cmd.Title);
+                            // Highlight yields a fragment, which gets a region of its own, so its
+                            // sequence numbers are independent of the ones used here.
+                            __builder4.AddContent(61, Highlight(cmd.Title));
                         }
                         ));
                         __builder3.CloseComponent();
@@ -155,7 +172,7 @@
                             __builder3.AddComponentParameter(64, "Class", "iris-cmd-palette-row__desc");
                             __builder3.AddAttribute(65, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                             {
-                                __builder4.AddContent(66, cmd.Description);
+                                __builder4.AddContent(66, Highlight(cmd.Description));
                             }
                             ));
                             __builder3.CloseComponent();
@@ -218,6 +235,10 @@
         var result = await Palette.GetCommandsAsync(query, CancellationToken.None);
         // A slower load for an earlier query must not replace the results of the current one.
         if (query != _query) return;
+        // Replaced together with _results, so the marks always belong to the rows they appear in.
+        // The text may be null after the field is cleared. Splitting on any whitespace and
+        // dropping empty entries leaves no terms for a blank query.
+        _matchTerms = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Each service command is copied into a PaletteCommand with the same id, title,
         // description, icon, keywords, invoke delegate and group.
         _results = result.Commands.Select(c => new PaletteCommand(c.Id, c.Title, c.Description, c.Icon, c.Keywords, c.InvokeAsync, c.Group)).ToList();
@@ -336,6 +357,69 @@
             : "iris-cmd-palette-row";
 
     /// <summary>
+    /// Renders text with each part that matches a search term wrapped in a mark element. The
+    /// pieces joined together always give the original text. Without a match, or with
+    /// HighlightMatches off, the text is written as a single piece.
+    /// </summary>
+    private RenderFragment Highlight(string? text) => __builder =>
+    {
+        if (!HighlightMatches || string.IsNullOrEmpty(text) || FindMatches(text) is not { } matched)
+        {
+            __builder.AddContent(0, text);
+            return;
+        }
+
+        // Walks runs of characters that are all matched or all unmatched. For "Reset" and the
+        // term "set" the runs are "Re" and "set", and only the second is marked.
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = start + 1;
+            while (end < text.Length && matched[end] == matched[start])
+                end++;
+
+            var run = text.Substring(start, end - start);
+            if (matched[start])
+            {
+                __builder.OpenElement(2, "mark");
+                __builder.AddAttribute(3, "class", "iris-cmd-palette-match");
+                __builder.AddAttribute(4, "b-x24x2cqt3o");
+                __builder.AddContent(5, run);
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.AddContent(1, run);
+            }
+            start = end;
+        }
+    };
+
+    /// <summary>
+    /// Flags every character of text that belongs to an occurrence of a search term, or returns
+    /// null when no term occurs. One flag per character lets overlapping occurrences merge: "ana"
+    /// in "Banana" flags "anana" as one stretch.
+    /// </summary>
+    private bool[]? FindMatches(string text)
+    {
+        bool[]? matched = null;
+        foreach (var term in _matchTerms)
+        {
+            // An ordinal comparison, so a match is always exactly as long as the term.
+            int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                matched ??= new bool[text.Length];
+                Array.Fill(matched, true, at, term.Length);
+                // Moves on by one character rather than by the whole term, so that overlapping
+                // occurrences are found too.
+                at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
     /// Ends the open state begun by MarkOpened in OnInitializedAsync.
     /// </summary>
     public void Dispose() => Palette.MarkClosed();
